When two different files with the same name are queued for attachment to a draft, for example two scans both called scan.pdf, only the first is kept and the second is dropped silently. Both should end up queued, the later one under a distinguishable name that keeps its extension, so users do not lose attachments. Queuing the same stream again under its name should still add nothing.

QueueFileToAttach creates mFilesToAttach on first use and builds a FileResourceInfo only if ContainsKey(fileName) is false. The file name therefore decides whether a stream is accepted at all. If a second, different stream arrives with a name that is already queued, the method returns without an exception or a return value. The caller cannot tell that the file was dropped, and the user finds one attachment where there should be two. Identical names are ordinary for scans, screenshots and exported reports, so this is a real gap and not a misuse by the caller.

The dictionary key has to stay unique, and the name matters beyond the queue as well: the attachment controller fetches an attachment through GetAttachmentStreamByFileName with the conversation id and a name. Two attachments that were both called scan.pdf could not be told apart there. For that reason I prefer giving the later file its own name over keying the queue by something else and letting duplicate names through. An extra parameter on QueueFileToAttach would not fit either, because the method probably implements a member of IEmailProvider, whose signature should stay as it is. Throwing on a duplicate would only turn a silent loss into a failed upload.

With streams A and B both queued as scan.pdf, the present check skips B and the queue holds one entry. With the new lines, fileName becomes "scan (2).pdf" before that check, so B passes it and is queued next to A. A third stream C with the same name gets "scan (3).pdf". If "scan (2).pdf" is already in the queue as a real file name, the counter moves on to 3, because every candidate is tested against the dictionary. A name that is not yet queued never reaches the renaming step and is used as it is today.

One case must keep its present result: a caller that queues the same stream twice under one name. A stream can normally be consumed only once, so a second entry for it would be useless. The rename therefore happens only if no queued entry holds the same stream reference, and otherwise the existing ContainsKey check skips the call as before. I split the name at the last dot myself instead of using the Path helpers, since on .NET Framework those throw on characters such as "|" or "<", which the queue accepts today. A name without a dot, or with its only dot at the start, gets the number at the end, so "README" becomes "README (2)" and ".config" becomes ".config (2)".

Only names in the queue are compared, so a clash with an attachment that the draft already contains is not covered. It still has to be checked whether any caller reports the submitted name back to the browser, because the stored name can now differ from it. Tests should pin down two and three streams under one name, an occupied "(2)" name, names without an extension, and the same stream queued twice, which must leave a single entry.

@@ -133,6 +133,26 @@
                    ConfigurationManager.AppSettings["DraftPreview"].ToLower() == "true";
         }
 
+        /// <summary>
+        /// Puts a number before the extension so that the name is not yet used in the queue. For
+        /// example, "scan.pdf" gives "scan (2).pdf", or "scan (3).pdf" if that one is taken too.
+        /// </summary>
+        private static string GetFreeQueueName(string fileName, Dictionary<string, FileResourceInfo> queuedFiles)
+        {
+            // A dot at the very start does not begin an extension, so ".config" is numbered at
+            // the end, like a name without any dot.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            var extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            var number = 2;
+            while (queuedFiles.ContainsKey($"{baseName} ({number}){extension}"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number}){extension}";
+        }
+
         #region IEmailProcessor methods
 
         /// <summary>
@@ -147,8 +167,15 @@
             // empty instance.
             if (mFilesToAttach == null)
                 mFilesToAttach = new Dictionary<string, FileResourceInfo>();
-            // A second stream with a file name already queued is ignored; the first stream stays
-            // queued and the later one is left to the caller.
+            // A different stream with a file name already queued is kept under a numbered name, so
+            // that neither file is lost.
+            if (mFilesToAttach.ContainsKey(fileName) &&
+                !mFilesToAttach.Values.Any(queued => ReferenceEquals(queued.FileStream, filestream)))
+            {
+                fileName = GetFreeQueueName(fileName, mFilesToAttach);
+            }
+            // The name is still taken here only if this same stream is already queued; queuing it
+            // again adds nothing.
             if (!mFilesToAttach.ContainsKey(fileName))
             {
                 var fileResourceInfo = new FileResourceInfo
